The CSV round-trip test writes its copies of the weapon and word tables into one fixed temporary folder that every run shares, and it never removes that folder. Two test runs at the same time, such as several target frameworks or two checkouts on one machine, can overwrite each other's files while the other run is reading them back. The test can then fail for reasons that have nothing to do with ToCSV, and stale files pile up in the temp directory. Each run should work in its own folder and leave nothing behind, whether it passes or fails.

Today `ToCSVWritesATableThatLoadsBackTheSame` builds its scratch path as `Path.Combine(Path.GetTempPath(), "game-tests", "csv")`. The comment above it admits that this folder is the same on every run and that its files are simply overwritten. It writes `Weapons.csv` and `Words.csv` there before the `try`, points `Resources.root` at the folder, loads both tables back and compares them. The `finally` only restores `Resources.root`. The folder and both files stay in the temp directory for good.

The shared path is the real defect. Suppose two processes run this test at nearly the same moment, for example `dotnet test` over several target frameworks, or two working copies on one build machine. Then one process can call `File.WriteAllText` on `Weapons.csv` while the other is inside `CSVLoader.LoadDictionary<WeaponData>("Data/Weapons")`. The reader then sees a truncated file, or a file from a build whose `WeaponData` columns differ, and `Assert.Equal` fails, or the loader throws. Nothing in ToCSV would be wrong. Because the writes happen outside the `try`, a failure in `ToCSV` or in the second write also leaves a half-filled folder behind. The next run would read from it only if it then failed to overwrite it, but it still clutters the temp directory.

I want each run to own its folder. Appending `Guid.NewGuid().ToString("N")` to the leaf name gives a path under `game-tests` that no other run will use. The old run always wrote to `<temp>/game-tests/csv`. The new run writes to something like `<temp>/game-tests/csv-3f2a…` with 32 hex digits after the dash, so two simultaneous runs get two distinct folders. `Path.GetTempFileName` or a timestamp would also come to mind. The first creates a file rather than a directory, and the second can collide when runs start within the same tick, so a GUID is the simpler choice. It needs `using System;`, which the file does not have yet.

Cleanup belongs in the same `finally` that already restores `Resources.root`. For that to cover every failure, the directory creation and both `File.WriteAllText` calls move inside the `try`. `Resources.root = copy` still comes after the writes, so the root is only redirected once both files exist, exactly as now. In the `finally`, the root is restored first and the folder is deleted after that. A deletion that throws therefore cannot leave later tests pointed at a missing folder.

Edge cases: if `Directory.CreateDirectory` itself throws, the folder may not exist, so the delete is guarded by `Directory.Exists`. The delete has to be recursive because the files sit one level down in `Data`. The shared `game-tests` parent stays. It is empty after each run, and other runs use it at the same time, so removing it could race with them. I am assuming `CSVLoader.LoadDictionary` closes its reader before returning, which is probably so since it returns a finished dictionary. Otherwise the recursive delete could fail on a locked file on Windows.

No check is loosened. Both `Assert.Equal` calls compare exactly the same dictionaries against tables read from files with the same names (`Data/Weapons`, `Data/Words`) relative to the new root. The tables loaded from the shipped data (`Data/WeaponSheet`, `Data/Lang/word_En`) are untouched. The first test is not involved at all.

Two comments become false and need mending. The header says the second test writes into "a temporary folder" and that the try/finally restores `Resources.root`. It should now say the folder is the run's own and that it is deleted afterwards. The inline comment about the folder being the same on every run is replaced by one saying why each run gets its own.

What the test pins down stays the same: a ToCSV output that drops or changes a field fails the comparison. The difference is that such a failure can now only come from ToCSV or the loader, not from another run sharing the folder. After any outcome, `<temp>/game-tests` holds nothing from this run.

@@ -1,10 +1,11 @@
 /*
  * Checks the CSV-backed tables. The first test loads each DB class and spot-checks one parsed
  * value per table, including a null field and a nested spec field. The second writes two loaded
- * tables back out with CSVLoader.ToCSV into a temporary folder, points Resources.root there and
- * reads them back. The try/finally restores Resources.root so later tests read the shipped data
- * again.
+ * tables back out with CSVLoader.ToCSV into a temporary folder of its own, points Resources.root
+ * there and reads them back. The try/finally restores Resources.root so later tests read the
+ * shipped data again, and then deletes the folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,13 +55,15 @@
         var weapons = CSVLoader.LoadDictionary<WeaponData>("Data/WeaponSheet");
         var words = CSVLoader.LoadDictionary<string>("Data/Lang/word_En");
         string root = Resources.root;
-        // The folder is the same on every run, and the files are overwritten each time.
-        string copy = Path.Combine(Path.GetTempPath(), "game-tests", "csv");
-        Directory.CreateDirectory(Path.Combine(copy, "Data"));
-        File.WriteAllText(Path.Combine(copy, "Data", "Weapons.csv"), CSVLoader.ToCSV<WeaponData>(weapons));
-        File.WriteAllText(Path.Combine(copy, "Data", "Words.csv"), CSVLoader.ToCSV(words));
+        // Each run gets a folder of its own, so a run at the same time (another target framework,
+        // another checkout) never reads a half-written file from this one, and the finally block
+        // removes it again.
+        string copy = Path.Combine(Path.GetTempPath(), "game-tests", "csv-" + Guid.NewGuid().ToString("N"));
         try
         {
+            Directory.CreateDirectory(Path.Combine(copy, "Data"));
+            File.WriteAllText(Path.Combine(copy, "Data", "Weapons.csv"), CSVLoader.ToCSV<WeaponData>(weapons));
+            File.WriteAllText(Path.Combine(copy, "Data", "Words.csv"), CSVLoader.ToCSV(words));
             Resources.root = copy;
             // Assert.Equal compares the dictionaries key by key, so any field ToCSV drops or
             // changes fails here.
@@ -70,6 +73,10 @@
         finally
         {
             Resources.root = root;
+            // The root is restored first, so a failed delete cannot leave later tests reading
+            // from a folder that is gone.
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
         }
     }
 }
